The wrapper that exposes a component's property under a new name should make it easy to see where it departs from the property it wraps. Today the caller's writability flag is kept in a separate field with its own description, away from the `CanWrite` member that reports it, so that one fact is explained in two places. The members that only pass a call on are also written out at length, unlike the properties that already forward in a single expression. Please state each fact once and give plain forwarding one compact form. Nothing should change for callers.

The interesting part of this class is the handful of things it does not take from the wrapped property. `Name` is already shown plainly as a getter-only property that the constructor fills. Writability is the same kind of fact, a value handed in by the caller, but it is kept differently: the constructor writes `canWrite` into `mCanWrite`, and `CanWrite` then returns that field. The field does nothing that the property could not do itself.

The split also divides the documentation. The comment on the field says that the value stands in for the wrapped property's own `CanWrite`, while the comment on the property says that it can disagree with `GetSetMethod`. Someone looking up either half has to find the other one to understand the whole rule. I want both sentences on the public member, because that is where a reader asks why the answer is what it is.

The second awkwardness is how forwarding is written. `PropertyType`, `Attributes` and `CanRead` each hand over to `mOriginalPropertyInfo` in one expression, but `IsDefined`, the accessor methods, `GetIndexParameters` and both `GetCustomAttributes` overloads wrap an equally simple call in a braced block with a return. The longer shape hints at logic that is not there. Expression bodies suit these methods, since each one is a single call whose result is returned untouched.

I considered keeping `mCanWrite` and only merging the comments, but that leaves a private name whose sole purpose is to feed one getter. I also considered dropping the flag and forwarding `CanWrite` like `CanRead`. That would be wrong, because the caller's choice would be lost and a property meant to appear read-only could start reporting itself as writable. A getter-only auto-property assigned in the constructor keeps that choice, stays immutable after construction, and matches the way `Name` is set a few lines earlier.

Take a wrapped property with a public setter and `canWrite` passed as false. With the present lines, the field holds false, `CanWrite` returns false, and `GetSetMethod(false)` still returns the wrapped property's setter. With the new lines, the property itself holds false and the other call is the same expression, so both answers are identical. In the opposite case, a wrapped property with no setter and `canWrite` passed as true, `CanWrite` is true and `GetSetMethod(true)` is null, before and after. That mismatch is deliberate enough to be documented, so I keep the sentence that warns about it.

A few comments have to follow the code. The one in `SetValue` says that `mCanWrite` is not consulted, and it must name `CanWrite` once the field is gone; the write itself stays unguarded exactly as it is. The remark that the accessors carry the wrapped property's names moves above `GetAccessors`, since there is no longer a body to hold it. The explanation inside the first `GetCustomAttributes` overload becomes a remarks element, which places it next to the parameter documentation. The argument is still passed through, and the attributes still come from the wrapped property.

For callers this is invisible. `ScopedMemberResolver` constructs this type, and `ComparisonPriorityService` refers to it through `typeof`; neither depends on a private field. The constructor's parameters and the overridden signatures do not move, and the assignment sits at the same point between the component identity and the dictionary service, so the argument checks around it run in the same order. No other type can name the private field directly, so I expect nothing else to need adjusting.

A test worth having would build the wrapper over a property with a setter and pass false, then over a property without one and pass true, and assert `CanWrite` and `GetSetMethod` side by side in each case. That pins down the one place where the two are allowed to disagree. A second check could compare `IsDefined`, `GetIndexParameters` and both `GetCustomAttributes` overloads with the same calls on the wrapped property, which would catch a forwarder that passes the wrong argument or reaches the wrong member.

@@ -17,10 +17,6 @@
     {
         private readonly PropertyInfo mOriginalPropertyInfo;
         private readonly ComponentIdentity mOriginalCompId;
-        /// <summary>
-        /// Reported by CanWrite in place of the original property's own CanWrite.
-        /// </summary>
-        private readonly bool mCanWrite;
 
         private readonly ComponentServices.IComponentDictionaryService mComponentDictionary;
         private readonly ComponentServices.ISafeInvokeHelperService mSafeInvokeHelper;
@@ -46,7 +42,7 @@
             Name = name;
             mOriginalPropertyInfo = originalPropertyInfo ?? throw new ArgumentNullException(nameof(originalPropertyInfo));
             mOriginalCompId = originalCompId;
-            mCanWrite = canWrite;
+            CanWrite = canWrite;
             mComponentDictionary = componentDictionary ?? throw new ArgumentNullException(nameof(componentDictionary));
             mSafeInvokeHelper = safeInvokeHelper ?? throw new ArgumentNullException(nameof(safeInvokeHelper));
         }
@@ -62,37 +58,27 @@
         public override void SetValue(object obj, object value, BindingFlags invokeAttr, Binder binder, object[] index, CultureInfo culture)
         {
             var targetObj = mComponentDictionary.Get(mOriginalCompId, true);
-            // The value goes to the original property on the resolved component; mCanWrite is not
+            // The value goes to the original property on the resolved component; CanWrite is not
             // consulted here.
             mSafeInvokeHelper.SetPropertyValue(targetObj, mOriginalPropertyInfo, value);
         }
 
         public override bool IsDefined(Type attributeType, bool inherit)
-        {
-            return mOriginalPropertyInfo.IsDefined(attributeType, inherit);
-        }
+            => mOriginalPropertyInfo.IsDefined(attributeType, inherit);
 
+        // These are the original property's accessors, named after the original property
+        // rather than after this wrapper's Name.
         public override MethodInfo[] GetAccessors(bool nonPublic)
-        {
-            // These are the original property's accessors, named after the original property
-            // rather than after this wrapper's Name.
-            return mOriginalPropertyInfo.GetAccessors(nonPublic);
-        }
+            => mOriginalPropertyInfo.GetAccessors(nonPublic);
 
         public override MethodInfo? GetGetMethod(bool nonPublic)
-        {
-            return mOriginalPropertyInfo.GetGetMethod(nonPublic);
-        }
+            => mOriginalPropertyInfo.GetGetMethod(nonPublic);
 
         public override MethodInfo? GetSetMethod(bool nonPublic)
-        {
-            return mOriginalPropertyInfo.GetSetMethod(nonPublic);
-        }
+            => mOriginalPropertyInfo.GetSetMethod(nonPublic);
 
         public override ParameterInfo[] GetIndexParameters()
-        {
-            return mOriginalPropertyInfo.GetIndexParameters();
-        }
+            => mOriginalPropertyInfo.GetIndexParameters();
 
         public override string Name { get; }
         public override Type? DeclaringType => mOriginalPropertyInfo.DeclaringType;
@@ -101,22 +87,22 @@
         public override PropertyAttributes Attributes => mOriginalPropertyInfo.Attributes;
         public override bool CanRead => mOriginalPropertyInfo.CanRead;
         /// <summary>
+        /// Supplied by the caller in place of the original property's own CanWrite.
         /// Can differ from what GetSetMethod reports, since GetSetMethod comes from the original
         /// property.
         /// </summary>
-        public override bool CanWrite => mCanWrite;
+        public override bool CanWrite { get; }
 
         /// <summary>
         /// Gets an array of the custom attributes for this property member, ignoring the <paramref name="inherit" /> parameter.
         /// </summary>
         /// <param name="inherit">This parameter is ignored for properties, because properties do not support inheritance. </param>
         /// <returns>An array that contains all the custom attributes.</returns>
+        /// <remarks>
+        /// Forwards inherit; the attributes returned are those declared on the original property.
+        /// </remarks>
         public override object[] GetCustomAttributes(bool inherit)
-        {
-            // Forwards inherit, so the attributes returned are those declared on the original
-            // property.
-            return mOriginalPropertyInfo.GetCustomAttributes(inherit);
-        }
+            => mOriginalPropertyInfo.GetCustomAttributes(inherit);
 
         /// <summary>
         /// Gets an array of the custom attributes of a specified type for this property member, ignoring the <paramref name="inherit" /> parameter.
@@ -127,8 +113,6 @@
         ///     if no attributes of that type have been applied.
         /// </returns>
         public override object[] GetCustomAttributes(Type attributeType, bool inherit)
-        {
-            return mOriginalPropertyInfo.GetCustomAttributes(attributeType, inherit);
-        }
+            => mOriginalPropertyInfo.GetCustomAttributes(attributeType, inherit);
     }
 }
